Merging style values into an appearance being resolved does avoidable work: it steps through every bit position up to the last needed property, and inspects the target even when nothing stored was requested. Make this frequently used path cheaper, with identical merged values and remaining requests.

MergeData intersects the stored flags with the requested ones, drops whatever the AppearanceData already has, and walks the rest to copy values out of the compact array. The walk starts iter at 1 and shifts it left once per pass, so its cost follows the position of the highest bit to merge rather than the number of values held. The method also reads NonDefaultSettings before it knows whether there is anything to merge. A style resource calls this on its info while filling an AppearanceData, so it probably runs many times during painting, often with few stored flags.

The bits to merge are always a subset of the stored flags, and values_index only moves on stored flags. Positions that are not stored therefore contribute nothing, and I can jump from one stored flag to the next by isolating the lowest set bit of outerIter and then clearing it. Visiting only the requested bits would be tighter still, but each one would then need its own count of the stored flags below it to find its slot. Walking the stored flags keeps that count as a plain increment.

With flags at bits 0, 2 and 5 holding a, b and c, and bits 2 and 5 to merge, the present loop makes six passes; the new one makes three and still takes b from slot 1 and c from slot 2. A single stored flag at bit 40 takes 41 passes today and one afterwards. Ascending order is unchanged, and the loop still ends as soon as innerIter is empty.

When the first intersection is zero, the present code goes on to clear nothing from requestedProps and skips the loop, so returning at that point leaves both ref arguments as they are now. This relies on NonDefaultSettings being a read without side effects, which is probably so but worth checking. Tests should pin sparse flags with gaps, a requested flag above unrequested ones, a value already set on the target, and a request that shares no flag with the stored set, checking both the merged values and the remaining requestedProps.

@@ -592,6 +592,11 @@
 			// What are the properties set on the appearance that are being requested.
 			AppearancePropFlags intersect = appearanceFlags & requestedProps;
 
+			// When nothing stored here was asked for, there is no need to examine the
+			// AppearanceData at all.
+			if (intersect == 0)
+				return;
+
 			// Exclude the properties that are already set on the AppearanceData.
 			intersect &= ~appearance.NonDefaultSettings;
 
@@ -604,8 +609,7 @@
 
 			if (innerIter != 0)
 			{
-				long iter = 1;        // used to find set bits
-				long outerIter = (long)appearanceFlags; // used to find the index of the array containing the values
+				long outerIter = (long)appearanceFlags; // the stored flags that have not been visited yet
 				int values_index = default(int);
 
 				// values_index counts the stored flags below the current bit, which is the slot of
@@ -614,6 +618,10 @@
 				// it to 2, and bit 5 merges c.
 				while (innerIter != 0)
 				{
+					// Isolates the lowest unvisited stored flag, so unset bits cost no pass. The
+					// bits to merge are all stored flags, so none of them can be skipped.
+					long iter = outerIter & -outerIter;
+
 					if ((innerIter & iter) != 0)
 					{
 						innerIter ^= iter;
@@ -624,10 +632,8 @@
 
 					// The index moves after the merge test, so a merged bit reads the slot counted
 					// for the bits below it.
-					if ((outerIter & iter) != 0)
-						values_index++;
-
-					iter <<= 1;
+					values_index++;
+					outerIter ^= iter;
 				} // end while
 			} // end if
 		} //MergeData
